A CellFormatting handler that wants to treat number formats differently from borders or cell styles has only the FormatType string to go on. It has to keep its own copy of every documented number format name and compare against each one, which is easy to get wrong and goes stale unnoticed.

The event arguments should say directly whether the formatting being applied is one of the documented number formats. Names must match exactly, and any other name, or none at all, counts as no. The API documentation should point to this and show it used with Cancel. Existing properties and event behaviour stay as they are.

The event arguments carry a FormatType string, a Format object, a NumberFormat string and a Cancel flag. Of these, FormatType is the one that says what kind of formatting is going on, and it does so by name only. The name can come from number formatting, from borders or from a cell style, and nothing on the class tells those groups apart. A handler that cares about the group rather than the individual name has to rebuild that knowledge itself.

The most natural use is with Cancel. CellFormatting is an Action that receives this class, and the component returns the negation of Cancel in at least one place, so a handler can veto a format. "Keep users from changing number formats but let them apply borders" is a reasonable rule for a sheet, yet today it needs a chain of string comparisons in application code. If one name is missed, that format slips through with no compile error and no warning.

I want the class to answer the question itself through a read-only boolean, IsNumberFormat, computed from FormatType. The names it recognises go into a private static set of fifteen entries, running from "Number" to "Fraction", in the same order as the list in the FormatType documentation. Keeping the set in the same class as that list means whoever extends one has the other close at hand, and a short comment on the set says the two belong together.

The tempting shortcut is to test whether NumberFormat is non-empty. I don't trust it. RaiseOnCellFormat takes formatType and numberFormat as separate arguments, and nothing in this class ties one to the other. A caller could probably pass the cell's existing number format while a border is being applied, and the shortcut would then give a wrong yes. FormatType is the value documented as naming the kind of formatting, so the answer should rest on that alone. I also note this on NumberFormat, so that nobody assumes the two are linked.

I also considered an enum with separate values for number, border and cell style. That would need the complete sets of border and style names, which belong to code elsewhere that I would have to check, and a missing name would land in the wrong group. Having the component fill in a flag when it raises the event is another option, but then every place that builds these arguments must remember to set it. A computed property needs no cooperation from callers: RaiseOnCellFormat can go on building the object as it does now.

Take a handler that receives FormatType "Short Date". At present it sees just that string; if its own check covers only "Currency" and "Percentage", it treats the date format as something else and leaves Cancel false. With the new property, IsNumberFormat is true for "Short Date", because the set contains it with its space. For a name outside the set, say "Bold", IsNumberFormat is false, so a handler guarding on it leaves Cancel alone.

The edge cases are few. FormatType is a nullable string, so the property checks for null before consulting the set and returns false in that case; an empty string is not in the set and gives false as well. Matching is ordinal, so "currency" in lower case does not count. That is deliberate: the documented spellings are the contract, and accepting variants would hide a mismatch between the component and its documentation. A custom format reported under a name that is not documented also gives false, and the property's remarks say plainly that only documented names count. The value is worked out on each read, so it always follows the current FormatType and cannot drift from it.

Nothing that handlers already use changes. FormatType, NumberFormat and Cancel keep their types and accessors, and Cancel still has a public setter while the new property has none. The static set is shared by all instances and only ever read, so raising the event does not build a new collection each time. The one new import is System.Collections.Generic for HashSet; StringComparer comes from System, which is already imported. On the documentation side, FormatType gets a pointer to the new property and Cancel gets a short example handler, since that pairing is the main reason for adding it.

A test should pin each of the fifteen names to true, so that a typo in the set shows up at once, "Short Date" and "Long Date" with their spaces in particular. It should pin null, an empty string, a lower-case "currency" and an unrelated name to false. One more case is worth having: FormatType set to an unrelated name together with a non-empty NumberFormat must still give false, because that is exactly where the rejected shortcut would go wrong. The setters are internal, so such tests need access to the assembly's internals or have to go through the component's own event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Syncfusion.Blazor.Spreadsheet
 {
@@ -7,6 +8,28 @@
 	/// </summary>
 	public class CellFormattingEventArgs
     {
+		/// <summary>
+		/// The number format names documented on <see cref="FormatType"/>. Keep both lists in step.
+		/// </summary>
+		private static readonly HashSet<string> NumberFormatTypes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Number",
+			"Currency",
+			"Decimal2Integer",
+			"Decimal1Integer",
+			"IntegerOnly",
+			"Decimal2Integer1000",
+			"Decimal1Integer1000",
+			"IntegerOnly1000",
+			"Percentage",
+			"Short Date",
+			"Long Date",
+			"Time",
+			"Scientific",
+			"Accounting",
+			"Fraction"
+		};
+
 		/// <summary>
 		/// Gets the targeted range.
 		/// </summary>
@@ -65,8 +88,19 @@
 		/// <description>"Fraction" -	Sets to <code> # ?/?</code>..</description>
 		/// </item>
 		/// </list>
+		/// <para></para>
+		/// Use <see cref="IsNumberFormat"/> to check for any of these numeric formats at once.
 		/// </summary>
 		public string? FormatType { get; internal set; }
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="FormatType"/> is one of the supported numeric formats.
+		/// </summary>
+		/// <remarks>
+		/// Only the names documented on <see cref="FormatType"/> count, and they are compared case-sensitively.
+		/// The value is <c>false</c> for any other name and when <see cref="FormatType"/> is <c>null</c>.
+		/// </remarks>
+		public bool IsNumberFormat => FormatType != null && NumberFormatTypes.Contains(FormatType);
 
 		/// <summary>
 		/// Gets the format applied to the target <see cref="Range"/>.
@@ -76,11 +110,26 @@
 		/// <summary>
 		/// Gets the number format applied to the cell.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IsNumberFormat"/> is determined from <see cref="FormatType"/>, not from this value.
+		/// </remarks>
 		public string? NumberFormat { get; internal set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to cancel the cell formatting.
 		/// </summary>
+		/// <example>
+		/// The following handler cancels number formats and allows all other formatting.
+		/// <code>
+		/// private void OnCellFormatting(CellFormattingEventArgs args)
+		/// {
+		///     if (args.IsNumberFormat)
+		///     {
+		///         args.Cancel = true;
+		///     }
+		/// }
+		/// </code>
+		/// </example>
 		public bool Cancel { get; set; }
     }
 }
